Retargeting an existing NDM event cause means writing Signal, SignalIndex and RisingEdge one after another. Each write that changes a value raises its own change notification, so a handler can run while the cause combines a new signal with the old index or edge, a trigger nobody asked for. Let callers give all three values in one step and get at most one notification, which reports exactly the properties that differ and arrives once all the values are in place. Writing the individual properties must keep its present results and notifications, and stored data must stay the same.

An event cause of this class is described by three values that only mean something together: which signal, which index of that signal, and which edge. Today the only way to alter them on a live instance is through three independent setters. Each setter compares the incoming value with its field, stores it if it differs, and immediately calls OnChanged with the flag of that one property.

That is fine when a single property changes. When the whole trigger changes, the notification fires too early. After the first setter returns, any handler has already run against an object whose signal is new while its index and edge are still old. The cause of the problem is that storing a value and announcing it are tied together per property, with nothing that covers the combination.

A concrete case shows it. Take a parameterless instance, which starts with the signal None, index 0 and the rising edge, and retarget it to Allow, index 2, falling edge. Writing the properties in declaration order gives three OnChanged calls, with the flags 0x4, 0x8 and 0x10. During the first call the cause reads as Allow, index 0, rising. During the second it reads as Allow, index 2, rising. Neither combination was wanted.

This matters because a cause can be assigned to a task's EventCause property, as the class summary says. Whatever listens to the cause probably reacts to a change by refreshing a display or reapplying the configuration. Such a listener would do its work three times for one logical change, and two of those times it would work from a trigger that is about to be replaced.

I want a method on the class that takes the signal, the index and the edge together. SetTrigger is a fitting name, since the three values define what triggers the interrupt. It compares each argument with its field, stores the ones that differ, collects the matching flags in a local long, and calls OnChanged once at the end if any flag was collected. Storing everything first is the essential part, because it guarantees that a handler started by that call reads the complete new trigger.

The state flags already allow this. They start at 0x4 and take the values 0x4, 0x8 and 0x10, so each property owns a separate bit and the bits can be combined with a bitwise or. For the retargeting example the single call carries 0x1C, and the signal reads as Allow, the index as 2 and the edge as falling when it happens. I do not need a new public constant for the combination, and I prefer not to add one beside the flags that each stand for one property.

The second example is a partial change. Suppose the cause already holds Allow, index 0, rising, and the caller asks for Allow, index 3, rising. Only the index differs, so the one notification carries 0x8, exactly what writing SignalIndex alone gives today. If the caller passes the three values the cause already holds, no flag is collected and OnChanged is not called, which matches how the setters treat repeated writes.

An alternative would be a pair of begin and end calls that hold notifications back while the properties are written. That needs extra state on the object, and a caller that forgets the closing call would silence the cause for good. Another route is to build a fresh cause and swap it in, but that replaces the object, and anything subscribed to the old one probably has to be attached again. One method with three arguments avoids both costs.

With the method in place, I route the three setters through it. Each passes its own value and the current fields for the other two, so only the property being written can differ. The flag that reaches OnChanged is therefore the same single flag as before, and a repeated write still raises nothing. The gain is that comparison, storage and notification live in one place, and the two ways of changing a trigger cannot drift apart.

Existing callers keep what they get today. The PRIO editor code creates a parameterless cause, sets Signal to Allow and then sets SignalIndex to 0. The first write raises the signal flag, and the second raises nothing because the index already starts at 0; both remain true. The comm card code that wraps a newly created parameterless cause sees the same initial values, because I leave the constructor assignments alone.

The stored form deserves care because the class is marked Serializable. The method needs only a local variable for the collected flags, so I add no instance field, and I leave the names and types of the three existing fields as they are. The flag values do not move either. Saved causes should consequently load and save as they do now, and nothing needs a conversion step.

There is no range checking on the signal or the index, and the field comment says so openly. I keep that behaviour in the new method, since rejecting a value there while the setters accept it would be inconsistent. Valid indices probably depend on the hardware configuration, which this object does not consult. The field comment should say that the rule also covers SetTrigger, and the constructor comment should no longer suggest that setting Signal is the only way to supply a signal.

Two limits belong in view. The method makes no promise to code on another thread that reads the properties while the fields are being stored; its guarantee concerns handlers called through OnChanged. Also, a handler that compares the flags for equality with a single constant, instead of testing the bit, would miss a combined value. That can only happen for code that adopts the new method, but existing listeners still have to be checked before callers move to it. I also have to confirm that CogPrioEventCauseBase has no member called SetTrigger already.

A test should subscribe to the change event and record both the flags and the three property values at the moment of each notification. Changing all three must give one notification with 0x1C and the final values. Changing only the index must give 0x8, and repeating the current trigger must give none. The same test class should write each property alone and expect its own flag once, then write it again and expect silence, which pins down that the rerouted setters behave as they do now.

@@ -11,11 +11,18 @@
 /// the indicate General Purpose Event or UUT event to interrupt <see cref="CogPrioManager">
 /// IOInterrupt</see> in <see cref="CogPrioTask">task</see> <see cref="CogPrioTask.Execute">execution</see>.
 /// </summary>
+/// <remarks>
+/// Signal, SignalIndex and RisingEdge together describe one trigger. Each property
+/// raises its own change notification when it is written, so a handler can see a
+/// partly updated trigger while several properties are written in turn. Use
+/// <see cref="SetTrigger"/> to change them in one step with a single notification.
+/// </remarks>
 [Serializable]
 public class CogPrioEventCauseNdm : CogPrioEventCauseBase
 {
 	/// <summary>
-	/// No range checks exist on Signal or SignalIndex; any value is stored as given.
+	/// No range checks exist on Signal or SignalIndex; any value is stored as given,
+	/// whether it arrives through the properties or through SetTrigger.
 	/// </summary>
 	private CogPrioNdmSignalConstants mSignal;
 	private int mSignalIndex;
@@ -27,7 +34,8 @@
 	{
 		mSignal = CogPrioNdmSignalConstants.None;
 		mSignalIndex = 0;
-		// A parameterless instance triggers on the rising edge of no signal until Signal is set.
+		// A parameterless instance triggers on the rising edge of no signal until Signal is set
+		// or SetTrigger supplies a signal.
 		mRisingEdge = true;
 	}
 
@@ -65,6 +73,8 @@
 #region StateFlags
 	/// <summary>
 	/// Same 0x4 start as the other event causes, giving 0x4, 0x8 and 0x10 for the three properties.
+	/// Each property has its own bit, so SetTrigger can report several changed properties in
+	/// one notification.
 	/// </summary>
 	private const long Sf0 = 0x4;
 
@@ -93,33 +103,26 @@
 	/// <summary>
 	/// The <see cref="CogPrioNdmSignalConstants">signal</see> to cause an event interrupt.
 	/// </summary>
+	/// <seealso cref="SetTrigger"/>
 	public CogPrioNdmSignalConstants Signal
 	{
 		get { return mSignal; }
 		set
 		{
-			// Equality check keeps OnChanged from firing for repeated writes of the same value.
-			if (mSignal != value)
-			{
-				mSignal = value;
-				OnChanged(SfSignal);
-			}
+			SetTrigger(value, mSignalIndex, mRisingEdge);
 		}
 	}
 	/// <summary>
 	/// The signal index associated with the Signal to cause an event interrupt.
 	/// </summary>
 	/// <seealso cref="CogPrioNdm.GetUutSignalCount"/>
+	/// <seealso cref="SetTrigger"/>
 	public int SignalIndex
 	{
 		get { return mSignalIndex; }
 		set
 		{
-			if (mSignalIndex != value)
-			{
-				mSignalIndex = value;
-				OnChanged(SfSignalIndex);
-			}
+			SetTrigger(mSignal, value, mRisingEdge);
 		}
 	}
 	/// <summary>
@@ -128,16 +131,53 @@
 	/// cref="CogPrioNdmUutSignalTransitionConstants.Falling">false</see> to trigger on
 	/// falling edge (from high to    low).
 	/// </summary>
+	/// <seealso cref="SetTrigger"/>
 	public bool RisingEdge
 	{
 		get { return mRisingEdge; }
 		set
 		{
-			if (mRisingEdge != value)
-			{
-				mRisingEdge = value;
-				OnChanged(SfRisingEdge);
-			}
+			SetTrigger(mSignal, mSignalIndex, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets Signal, SignalIndex and RisingEdge in one step and raises at most one change
+	/// notification.
+	/// </summary>
+	/// <param name="signal"><see cref="CogPrioNdmSignalConstants">event signal</see></param>
+	/// <param name="signalIndex"><see cref="CogPrioNdm.GetUutSignalCount">signal index</see></param>
+	/// <param name="risingEdge">true to trigger on rising edge of signal transition (from low to high), false to trigger on falling edge (from high to low)</param>
+	/// <remarks>
+	/// The notification carries the state flags of exactly those properties whose values
+	/// differ from the current ones. No notification is raised if all three values are
+	/// already set.
+	/// </remarks>
+	public void SetTrigger(CogPrioNdmSignalConstants signal, int signalIndex, bool risingEdge)
+	{
+		long changedFlags = 0;
+
+		// Equality checks keep OnChanged from firing for repeated writes of the same value.
+		if (mSignal != signal)
+		{
+			mSignal = signal;
+			changedFlags |= SfSignal;
+		}
+		if (mSignalIndex != signalIndex)
+		{
+			mSignalIndex = signalIndex;
+			changedFlags |= SfSignalIndex;
+		}
+		if (mRisingEdge != risingEdge)
+		{
+			mRisingEdge = risingEdge;
+			changedFlags |= SfRisingEdge;
+		}
+
+		// Notify only after all fields are stored, so a handler never sees a mixed trigger.
+		if (changedFlags != 0)
+		{
+			OnChanged(changedFlags);
 		}
 	}
 }
